The end-to-end job tests check tab bars by looking for a fragment of the bar anywhere in the screen, so they cannot tell a correct bar from one with an extra tab, a missing tab or the wrong tab selected. Several claims in the comments are therefore not enforced: that the Favoritas tab disappears, that a recipe without tips has no Trucos tab, and that a favourite hidden by the server is dropped. The hidden-favourite case even passes if no favourite was ever stored. The tests should pin every tab bar exactly and prove these absences.

The tab bars in these tests are checked with Assert.Contains against the whole screen text, using a piece of the bar such as "[Nuevas] | Categorías | Tiempos | Especiales". The format is clear from the lines themselves: the selected tab is in square brackets and the others are plain, as in "[Favoritas] | Nuevas | Categorías | Tiempos | Especiales". A substring check only proves that this run of text appears somewhere. It does not prove that it is the whole bar.

That matters most where the comments claim a tab is absent. "With no favourites left, the Favoritas tab disappears from the bar" is checked with Contains("[Nuevas] | Categorías | Tiempos | Especiales", second[5]). Suppose the app kept an empty Favoritas tab and still selected Nuevas. The bar would read "Favoritas | [Nuevas] | Categorías | Tiempos | Especiales", which contains the expected fragment, and the test would pass. The last check in the favourites test has the same weakness, and so does the start-screen check in the main page test. In the recipe test, "[Receta] | Ingredientes | Preparación | Trucos" would still match a bar that had a stray fifth tab after Trucos.

The Tortilla check is better, because it anchors on the "==== Tortilla de patatas" header and a trailing newline. Even so, nothing there says outright that Trucos is missing, although the comment says so. The missing-accessories case already has an explicit DoesNotContain("Accesorios", ...), and a missing tab should get the same treatment.

The hidden-favourite scenario has a deeper gap. The test runs "tap 5; fav", hides Recipes[5] on the server and then expects no Favoritas tab. If the fav command failed to store anything, there would be no favourites at all. The bar would still lack Favoritas and the test would pass without ever testing the hiding. The test also never checks that the hidden recipe is gone from the list, which is what "left out on the next start" literally means.

My fix is a small private helper, AssertTabBar(bar, screen), that splits the screen on '\n' and asserts that the exact bar text is one of the lines. Matching a whole line is the right strength. It fails on an extra tab at either end, on a missing tab and on a wrong selection, and it does not depend on what comes before or after the bar. Splitting on '\n' fits the rest of the file, whose checks already treat "\n" as the line separator ("\n8\n", "Autor: Miren" + "\n"). I considered reusing the header anchor the Tortilla check uses, "==== name\n" + bar + "\n", but main page screens have no recipe header I can name with confidence. A line match works for every screen alike.

With the helper in place, I can also pin the selected tab after each switch, which the tests do not check at all today. In the main page test, tab 2 must show "Nuevas | [Categorías] | Tiempos | Especiales", tab 3 "Nuevas | Categorías | [Tiempos] | Especiales" and tab 4 "Nuevas | Categorías | Tiempos | [Especiales]". These follow directly from the bracket convention. Today a command that redrew the screen without moving the selection would pass as long as the rows happened to match. The recipe tabs get the same treatment: "Receta | [Ingredientes] | Preparación | Trucos" on screens[2], then [Preparación] and [Trucos] on screens[3] and screens[4]. The offline test's second screen gets "Nuevas | [Categorías] | Tiempos | Especiales" to show that the bar built from storage matches the online one.

Where a comment claims an absence, I add an explicit DoesNotContain. "Favoritas" with a capital F is safe to look for on main page screens. The only related texts elsewhere are "♥ Favorita" and "♡ Añadir a favoritas" on recipe screens, and both differ from it under the case-sensitive match. The fresh phone's start screen, the screen after the last favourite is removed and the output of the final start all get this check. The Tortilla screen gets DoesNotContain("Trucos", screens[11]), matching its comment that the bar ends at Preparación.

I keep the original assertions wherever they add something, such as the Tortilla header check, the rows and the event lines. Where a Contains on a bar fragment is replaced by AssertTabBar on the same screen, nothing is lost: if the exact bar is a line of the screen, the fragment is in the screen too. In the final start, the old check ran over the whole output. I keep a whole-output DoesNotContain for Favoritas and put the exact bar check on screens[0], the start screen, where the main page test also finds its bar.

For the hidden favourite, I first capture which recipe was favourited. Screens(...)[1] of "tap 5; fav" is the recipe screen. The recipe header is a whole line of the form "==== name", as the Tortilla check shows, so taking the first line that starts with "==== " and dropping that prefix gives the name without hard-coding it. Then I assert that FAVOURITES is not "[]" before the server edit, which closes the vacuous pass. After the forced update, I assert that the captured name is not among Rows(screens[1]) of the "show" run. The update test already reads rows from that position after "show", so the index is consistent with existing use.

This rests on an assumption the test already makes: that Recipes[5] in the data file is the fifth newest recipe. If it were not, the favourite would stay visible and the start would open on Favoritas. The original Contains("[Nuevas] | ...") would then fail too, because the bar would start with "[Favoritas]". So the new row check adds no new dependency on the data file. It only states the intended outcome plainly.

Here is an example of the difference. If the app wrongly kept an empty Favoritas tab after the last favourite is removed, second[5] would hold the line "Favoritas | [Nuevas] | Categorías | Tiempos | Especiales". The present Contains passes on that screen. The new AssertTabBar fails, because no line equals "[Nuevas] | Categorías | Tiempos | Especiales", and DoesNotContain("Favoritas") fails as well. As a second example, if "fav" after "tap 5" stored nothing, FAVOURITES would read "[]". Today the final start shows "[Nuevas] | ..." and passes. With the new check, Assert.NotEqual("[]", ...) fails before the server is even edited.

I leave out the search test on purpose. Whether the tab bar is drawn while a filter is active, and which tab is selected after a bare "search", is not settled by anything in these tests. Pinning it would mean guessing the app's behaviour rather than enforcing what the comments already claim. The update and secret-word tests make no claims about tab bars, so they stay as they are.

What the tests must now pin down: every bar is exactly the expected line with the right tab in brackets, the Favoritas and Trucos tabs are missing where the comments say so, and a favourite that the server hides was really stored first and is then missing from both the bar and the rows. All new calls are xUnit asserts, string Split, StartsWith and Substring, Linq First and members the file already uses, so no new import is needed.

@@ -26,6 +26,16 @@
         /// </summary>
         private static readonly string[] NEWEST = { "Cordero asado", "Arroz con leche", "Tortilla de patatas", "Albóndigas en salsa", "Gazpacho", "Solomillo al whisky", "Tarta de queso", "Flan casero" };
 
+        /// <summary>
+        /// Checks that the screen holds the given tab bar as a whole line. A plain Contains would
+        /// also accept a bar with an extra tab before or after the expected ones, so it could not
+        /// show that a tab is missing or that the selection moved.
+        /// </summary>
+        private static void AssertTabBar(string bar, string screen)
+        {
+            Assert.Contains(bar, screen.Split('\n'));
+        }
+
         [Fact]
         public void MainPageShowsItsTabsInOrderWithTheirRows()
         {
@@ -34,14 +44,21 @@
             // screens[1] to screens[3] follow tabs 2, 3 and 4.
             var screens = Screens(new Phone().Run(api, "tab 2; tab 3; tab 4"));
 
-            Assert.Contains("[Nuevas] | Categorías | Tiempos | Especiales", screens[0]);
+            // The bar must be a whole line, so an extra tab on either side fails the check.
+            AssertTabBar("[Nuevas] | Categorías | Tiempos | Especiales", screens[0]);
+            // A fresh phone has no favourites, so no Favoritas tab comes before Nuevas.
+            Assert.DoesNotContain("Favoritas", screens[0]);
             Assert.Equal(NEWEST, Rows(screens[0]));
             // Expects a line holding only 8, which matches the eight rows of the Nuevas tab.
             Assert.Contains("\n8\n", screens[0]);
+            // Each tab command moves the brackets to the chosen tab and keeps the others plain.
+            AssertTabBar("Nuevas | [Categorías] | Tiempos | Especiales", screens[1]);
             Assert.Equal(new[] { "Postres", "Carnes" }, Rows(screens[1]));
             // Opening the categories tab is expected to print an event line naming its group.
             Assert.Contains("[event] Open Group Group=Categorías", screens[1]);
+            AssertTabBar("Nuevas | Categorías | [Tiempos] | Especiales", screens[2]);
             Assert.Equal(new[] { "Rápidas", "Sin prisa" }, Rows(screens[2]));
+            AssertTabBar("Nuevas | Categorías | Tiempos | [Especiales]", screens[3]);
             Assert.Equal(new[] { "Navidad", "Recetas de la abuela" }, Rows(screens[3]));
             // Expects a line holding only 2, which matches the two rows of the last tab.
             Assert.Contains("\n2\n", screens[3]);
@@ -99,22 +116,29 @@
 
             Assert.Contains("[event] Open Recipe Recipe=Tarta de queso", screens[1]);
             Assert.Contains("[event] Recipe info Info=Receta", screens[1]);
-            Assert.Contains("[Receta] | Ingredientes | Preparación | Trucos", screens[1]);
+            // The whole bar is checked, so a stray tab after Trucos would fail.
+            AssertTabBar("[Receta] | Ingredientes | Preparación | Trucos", screens[1]);
             // Each info line must appear as a whole line on the recipe's first tab.
             foreach (var text in new[] { "Tarta cremosa de queso al horno.", "Dificultad media", "Adecuado para usuarios con cierta experiencia",
                 "Tiempo total: 1h 15m", "Tiempo de preparación: 15m", "Tiempo de horneado/cocinar: 1h 0m", "Raciones: 8 personas", "Autor: Miren" })
                 Assert.Contains(text + "\n", screens[1]);
             Assert.Contains("[event] Recipe info Info=Ingredientes", screens[2]);
+            AssertTabBar("Receta | [Ingredientes] | Preparación | Trucos", screens[2]);
             // Section headings have no dash, items carry "- |", and numbering runs on across
             // sections.
             Assert.Contains("1. Base\n2. - | 200 g de galletas\n3. - | 80 g de mantequilla\n4. Relleno\n5. - | 500 g de queso crema\n", screens[2]);
+            AssertTabBar("Receta | Ingredientes | [Preparación] | Trucos", screens[3]);
             Assert.Contains("Accesorios\n[imagen http://img.errezetak.example/acc1.jpg]\nMolde desmontable\n", screens[3]);
+            AssertTabBar("Receta | Ingredientes | Preparación | [Trucos]", screens[4]);
             Assert.Contains("Déjala enfriar una noche en la nevera.", screens[4]);
             Assert.Contains("Haz el caramelo en el molde.", screens[7]);
             // The second recipe has no accessories, so that heading is left out of its tab.
             Assert.DoesNotContain("Accesorios", screens[7]);
-            // This recipe has no tips, so its tab bar ends at Preparación.
+            // This recipe has no tips, so its tab bar ends at Preparación and no Trucos tab is
+            // offered anywhere on its screen.
             Assert.Contains("==== Tortilla de patatas\n[Receta] | Ingredientes | Preparación\n", screens[11]);
+            AssertTabBar("[Receta] | Ingredientes | Preparación", screens[11]);
+            Assert.DoesNotContain("Trucos", screens[11]);
         }
 
         [Fact]
@@ -127,7 +151,7 @@
 
             Assert.Contains("♥ Favorita", first[2]);
             // A stored favourite adds a Favoritas tab before the usual four.
-            Assert.Contains("[Favoritas] | Nuevas | Categorías | Tiempos | Especiales", first[3]);
+            AssertTabBar("[Favoritas] | Nuevas | Categorías | Tiempos | Especiales", first[3]);
             Assert.Equal(new[] { "Tarta de queso" }, Rows(first[3]));
             // Favourites are stored as a JSON array of recipe ids.
             Assert.Equal("[1]", File.ReadAllText(phone.Storage("FAVOURITES")));
@@ -135,14 +159,22 @@
             // Same phone and storage, so this start opens on the Favoritas tab; the fav here
             // toggles the favourite off.
             var second = Screens(phone.Run(api, "search queso; tap 1; fav; back; search"));
+            AssertTabBar("[Favoritas] | Nuevas | Categorías | Tiempos | Especiales", second[0]);
             Assert.Equal(new[] { "Tarta de queso" }, Rows(second[0]));
             Assert.Contains("♡ Añadir a favoritas", second[3]);
-            // With no favourites left, the Favoritas tab disappears from the bar.
-            Assert.Contains("[Nuevas] | Categorías | Tiempos | Especiales", second[5]);
+            // With no favourites left, the Favoritas tab disappears from the bar; a bar that kept
+            // an empty Favoritas tab in front of Nuevas must fail here.
+            AssertTabBar("[Nuevas] | Categorías | Tiempos | Especiales", second[5]);
+            Assert.DoesNotContain("Favoritas", second[5]);
             Assert.Equal("[]", File.ReadAllText(phone.Storage("FAVOURITES")));
 
             // A favourite that the server takes away is left out on the next start.
-            phone.Run(api, "tap 5; fav");
+            var favourite = Screens(phone.Run(api, "tap 5; fav"))[1];
+            // The recipe screen names its recipe in a "==== " header line.
+            var hidden = favourite.Split('\n').First(line => line.StartsWith("==== ")).Substring("==== ".Length);
+            // The favourite must really be stored, or the checks below would pass with nothing
+            // to hide.
+            Assert.NotEqual("[]", File.ReadAllText(phone.Storage("FAVOURITES")));
             // ForceUpdate, together with a newer modification date, makes the hidden recipe part
             // of the next update.
             api.Edit(data =>
@@ -153,8 +185,13 @@
             });
             // Deleting the stored config keeps the next start from relying on the stored copy.
             File.Delete(phone.Storage("Config"));
-            // Only a hidden favourite existed, so the Favoritas tab is absent.
-            Assert.Contains("[Nuevas] | Categorías | Tiempos | Especiales", phone.Run(api, "show"));
+            // Only a hidden favourite existed, so the Favoritas tab is absent and the hidden
+            // recipe is not listed.
+            var output = phone.Run(api, "show");
+            var last = Screens(output);
+            AssertTabBar("[Nuevas] | Categorías | Tiempos | Especiales", last[0]);
+            Assert.DoesNotContain("Favoritas", output);
+            Assert.DoesNotContain(hidden, Rows(last[1]));
         }
 
         [Fact]
@@ -194,6 +231,8 @@
             // Offline again, both tabs come from storage.
             var screens = Screens(phone.Run(null, "tab 2", offline: true));
             Assert.Equal(NEWEST, Rows(screens[0]));
+            // The stored data gives the same bar as online, with Categorías selected.
+            AssertTabBar("Nuevas | [Categorías] | Tiempos | Especiales", screens[1]);
             Assert.Equal(new[] { "Postres", "Carnes" }, Rows(screens[1]));
         }
 
